NumericValueRule treats both ends of its range as allowed values, whichever number type it checks. A field that must be strictly greater than zero, or strictly below some limit, cannot be described: with Float the only way out is an invented tiny minimum that also turns away legitimate small values. Let a rule leave out its lower end, its upper end or both, through Boolean properties ExcludeLowerBound and ExcludeUpperBound, for TimeSpan, Float and Integer alike. The out-of-range message should make clear which end is not allowed. Rules that set neither must behave as they do today.

The rule decides a range failure with the same shape of test in each of its three branches: the value fails when it is less than the lower bound or greater than the upper one. A value that equals a bound satisfies neither comparison, so it passes. That holds for StartTime and EndTime in the TimeSpan branch and for Min and Max in the other two, and the comments say as much for the time range.

For whole numbers this is only an inconvenience, because "greater than 0" can be restated as "at least 1". For Float there is no such restatement. Someone who wants a strictly positive rate has to write something like Min 0.001, and then 0.0005 is refused although nothing is wrong with it. The range the user reads in the message is then also not the range that was meant.

Take Float with Min 0 and Max 10 and the text "0". Under the present lines 0 < 0 is false and 0 > 10 is false, so no failure is built and the zero is accepted. With ExcludeLowerBound set, the new check still finds the value inside the two ordinary comparisons, then sees that it equals the lower bound and rejects it. The text "0.0005" passes both before and after, which is exactly what the made-up minimum cannot offer.

I want two independent switches and not one. Half-open ranges are the common case: a quantity above zero and up to and including ten, or a minute from 0 up to but not including 60. A single "exclusive" flag would force both ends together and would leave those two cases as awkward as they are now.

The names speak of the lower and upper bound and not of Min and Max, because the TimeSpan branch reads StartTime and EndTime instead. One pair that acts on whichever bounds the current NumberType uses is easier to explain than four properties of which two are always idle. Honouring the pair in the whole-number branches is partly redundant, but a flag that is silently ignored for some number types would be a trap.

Both properties are automatic Booleans, so they start as false. With both false the extra equality conditions can never reject anything, and the accepted set is the one the two comparisons give today. Rules are probably declared in XAML with attributes, and a Boolean attribute fits there without any converter.

The condition would now have four parts, repeated in three branches, so I move it into a helper, IsWithinBounds. I considered a single generic version based on CompareTo, but Single.CompareTo orders NaN below every number, while the operators answer false for every comparison with it. Today NaN fails neither comparison and so gets through the Float range test; a CompareTo version would start refusing it. That is a separate question, and I do not want to settle it as a side effect of this feature.

Hence two overloads with plain operators, one for Int32 and one for Single. The TimeSpan call passes three Int32 values, so overload resolution prefers the exact version. The Integer branch passes an Int32 with two Single bounds, which only the Single version accepts, so the value is widened just as the comment there already describes. Widening everything to Double would be tidier on paper, but it would change results for very large integers that Single rounds.

Equality on floating-point values normally deserves suspicion, but here it is the right test. The value and the bound are both Single, and nothing is computed between them. A text that rounds to the same Single as the bound is indistinguishable from it by the time it is checked, so treating it as the bound is the only consistent answer. Negative zero also compares equal to zero, so "-0" cannot slip past an excluded zero.

The message needs care. If the user types 0 and is told only that the range runs from 0 to 10, the text contradicts itself. The localized template takes the two bounds as arguments, and I would rather not require a new translated string for this. So an excluded bound goes in as "> 0" or "< 10", signs that need no translation, while an included bound is still handed over as the number it is now. For the "0" example the arguments become the text "> 0" and the value 10.

That moves the construction of the failure into CreateOutOfRangeResult, which takes the bounds as Object so that Int32 and Single share it. The marked text is written with CurrentCulture, in keeping with how the rule parses, so a fractional bound shows the decimal separator the user types. AsFormat probably forwards its arguments to String.Format, in which case a string argument is fine; it is worth checking how the translated templates read with the signs in place.

The infinity guard around the Float range test stays where it is, so an infinite value still skips the range test altogether, flags or no flags. When both bounds are equal and either end is left out, the range is empty and no ordinary number passes. With the defaults of zero that means even 0 is refused, so the remark on Min and Max has to say so. I do not throw for such a setup, since inverted bounds are not reported today either.

For TimeSpan with StartTime 0 and EndTime 60, the text "60" passes now because 60 > 60 is false. With ExcludeUpperBound it fails and the arguments are 0 and "< 60", while "59" passes and "61" fails either way. The comments that call both ends inclusive without qualification become false and need adjusting alongside.

Tests should pin the value exactly on each bound for all three number types, with no flag, with each flag alone and with both, plus a neighbour just inside and just outside. One case should check that the message arguments are untouched when neither flag is set, and another that only the excluded end carries a sign. NaN and infinity under Float deserve a case each with the flags on, so that a later tidying of the helpers does not alter them unnoticed.

@@ -3,7 +3,9 @@
  * and checked against StartTime and EndTime, Float values are parsed as Single and checked against
  * Min and Max, and every other type is parsed as Int32 and checked against Min and Max. Empty or
  * whitespace-only text always fails with strOnlyNumbers, and range failures pass the bounds
- * through AsFormat into strValueOutOfRange.
+ * through AsFormat into strValueOutOfRange. Both ends of a range are inclusive unless
+ * ExcludeLowerBound or ExcludeUpperBound is set, and an excluded end is marked with > or < in the
+ * failure text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Parsing uses CultureInfo.CurrentCulture rather than the culture WPF passes to Validate.
+    /// Excluded bounds are written into the failure text with that same culture.
     /// </summary>
     public class NumericValueRule : ValidationRule
     {
@@ -30,14 +33,15 @@
 
         /// <summary>
         /// Min and Max both default to zero, so with no bounds set only 0 passes the Float and
-        /// Integer checks.
+        /// Integer checks, and not even 0 passes once either bound is excluded.
         /// </summary>
         public Single Min { get; set; }
 
         public Single Max { get; set; }
 
         /// <summary>
-        /// StartTime and EndTime are used only by the TimeSpan branch, and both ends are inclusive.
+        /// StartTime and EndTime are used only by the TimeSpan branch. Both ends are inclusive
+        /// unless ExcludeLowerBound or ExcludeUpperBound is set.
         /// </summary>
         public Int32 StartTime { get; set; }
 
@@ -55,6 +59,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the lower end out of the range, so a value equal to it fails. Acts on StartTime
+        /// for TimeSpan and on Min for every other type.
+        /// </summary>
+        public Boolean ExcludeLowerBound { get; set; }
+
+        /// <summary>
+        /// Leaves the upper end out of the range, so a value equal to it fails. Acts on EndTime
+        /// for TimeSpan and on Max for every other type.
+        /// </summary>
+        public Boolean ExcludeUpperBound { get; set; }
         #endregion
 
         #region Validation
@@ -76,11 +92,11 @@
                 {
                     if (Int32.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueInt))
                     {
-                        // Both bounds are inclusive: with StartTime 0 and EndTime 59, 59 passes
-                        // and 60 fails.
-                        if (valueInt < this.StartTime || valueInt > this.EndTime)
+                        // With StartTime 0 and EndTime 59, 60 always fails, and 59 passes unless
+                        // ExcludeUpperBound is set.
+                        if (!this.IsWithinBounds(valueInt, this.StartTime, this.EndTime))
                         {
-                            validationResult = new ValidationResult(false, Localization.strValueOutOfRange.AsFormat(this.StartTime, this.EndTime));
+                            validationResult = this.CreateOutOfRangeResult(this.StartTime, this.EndTime);
                         }
                     }
                     else
@@ -95,10 +111,9 @@
                         // An infinite result skips the range test and leaves the result valid.
                         if (!Single.IsInfinity(valueSingle))
                         {
-                            if (valueSingle < this.Min || valueSingle > this.Max)
+                            if (!this.IsWithinBounds(valueSingle, this.Min, this.Max))
                             {
-                                validationResult = new ValidationResult(false,
-                                    Localization.strValueOutOfRange.AsFormat(this.Min, this.Max));
+                                validationResult = this.CreateOutOfRangeResult(this.Min, this.Max);
                             }
                         }
                     }
@@ -112,11 +127,10 @@
                     if (Int32.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueDays))
                     {
                         // The Int32 is widened to Single for the comparison, so with Min 1 and Max
-                        // 31 the text 32 fails.
-                        if (valueDays < this.Min || valueDays > this.Max)
+                        // 31 the text 32 fails. The text 31 fails too if ExcludeUpperBound is set.
+                        if (!this.IsWithinBounds(valueDays, this.Min, this.Max))
                         {
-                            validationResult = new ValidationResult(false,
-                                Localization.strValueOutOfRange.AsFormat(this.Min, this.Max));
+                            validationResult = this.CreateOutOfRangeResult(this.Min, this.Max);
                         }
                     }
                     else
@@ -134,6 +148,50 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Compares whole numbers exactly, without going through Single.
+        /// </summary>
+        private Boolean IsWithinBounds(Int32 value, Int32 lower, Int32 upper)
+        {
+            if (value < lower || value > upper)
+            {
+                return false;
+            }
+
+            return !(this.ExcludeLowerBound && value == lower)
+                && !(this.ExcludeUpperBound && value == upper);
+        }
+
+        /// <summary>
+        /// NaN is neither below, above nor equal to a bound, so it counts as within any range.
+        /// </summary>
+        private Boolean IsWithinBounds(Single value, Single lower, Single upper)
+        {
+            if (value < lower || value > upper)
+            {
+                return false;
+            }
+
+            return !(this.ExcludeLowerBound && value == lower)
+                && !(this.ExcludeUpperBound && value == upper);
+        }
+
+        /// <summary>
+        /// Inclusive bounds are passed on as they are; excluded ones become text such as "> 0".
+        /// </summary>
+        private ValidationResult CreateOutOfRangeResult(Object lower, Object upper)
+        {
+            Object shownLower = this.ExcludeLowerBound ? MarkBound(">", lower) : lower;
+            Object shownUpper = this.ExcludeUpperBound ? MarkBound("<", upper) : upper;
+
+            return new ValidationResult(false, Localization.strValueOutOfRange.AsFormat(shownLower, shownUpper));
+        }
+
+        private static String MarkBound(String sign, Object bound)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1}", sign, bound);
+        }
         #endregion
     }
 }
